When the reseller confirms a free ticket but saving the booking record fails, FreeTickets treats it as a failed booking and saves a second record marked unconfirmed. The caller is told the booking succeeded, yet the MSISDN can look as if it never got a ticket and may be offered another. If that second save fails too, the exception escapes to the caller and hides the reseller's answer.

The stored record should always carry the reseller's real outcome. A failed save should be tried once more, then logged with enough detail to repair by hand, and the caller should still get the booking response instead of an exception.

FreeTickets does two things that can fail independently: it posts a booking to the reseller and it saves a BlueIDsTickets row. At present both sit in the same try block, and the catch assumes that anything landing there means the booking failed. It saves a row with IsConfirmed set to false whatever the cause. That assumption holds when SendPostAsync throws, but not when the post succeeds and the repository's Add is what throws.

The mistake matters because IsConfirmed is more than a history field. The header comment says that GetAvailableEvent reports a caller who already holds a confirmed ticket as unavailable. A row saying false for a ticket the reseller has issued therefore removes the one local sign that this MSISDN has had its free ticket, and the next availability check can invite the same person to book again.

Take a concrete case. The reseller answers with status "success", the first Add throws because of a brief database fault, and the Add in the catch works. Under the present lines the saved row has IsConfirmed false, while the method returns the response whose status is "success". The caller and the stored data now contradict each other. With the new lines, isConfirmed becomes true as soon as the reply arrives, the first save fails and is logged, and the second save writes the row with IsConfirmed true.

A second case is worse for the caller. With the same "success" answer but a database that stays down, the Add inside the catch throws as well, and nothing surrounds it. The caller gets a database exception for a ticket that really was booked, which invites a retry against the reseller. After the change both failures are logged and the "success" response is returned. The same escape exists when the post itself fails and the save in the catch then throws; there the caller will now get the empty TicketsResponse created at the start.

There is also a smaller path to the same contradiction. The response is serialized for the information log after the first row has been saved, still inside the try. If that serialization ever threw, the catch would add a second, unconfirmed row beside the confirmed one. Saving once, after the try and catch are finished, closes this path as well, because there is no longer a point where an attempt that has been recorded can be recorded again with another outcome.

So I separate the two concerns by order. The try block covers only the reseller call, reading its status and logging its reply. A local isConfirmed starts as false and is set directly after the post returns. Whatever happens later, it holds what the reseller said, or false if the reseller never gave a usable answer. One call after the catch then stores the attempt for both the good and the bad path.

A tempting smaller fix would be to keep the catch as it is and only replace its hard false with a value computed from the response. That corrects the first example but leaves the escaping exception, the duplicated row initializer and the double row after a logging fault. Wrapping the first Add in its own try would leave two copies of the same nine assignments, which is how the two outcomes drifted apart to begin with. A private method, StoreBookingAttempt, holds the initializer once and makes the outcome an explicit argument.

I keep a second try at saving, because the present code in effect already makes one, only with the wrong value. Dropping it would turn a short database fault into a lost row, which is no better for the availability check than a false one. Two tries without a delay is modest, and I would not go further here: the caller is waiting, and a longer retry policy belongs somewhere more general than this method.

The row is built once, before the loop, and the same instance goes to Add on each try. The service is registered as scoped, so the repository probably shares one database context for the whole request. If that context tracks entities, a failed save can leave the first instance pending, and passing a fresh one could then write two rows. Reusing the instance should avoid that, and it also keeps a single CreationDate. How the repository's Add behaves after a failure still has to be checked, including whether it lets its exceptions through at all.

When both tries fail there is nothing left to do inside the request, so the log entry has to be good enough to repair the data. It carries the exception, the try number, the MSISDN, the client and game ids and the confirmed value. The last one is the important part, since it tells an operator whether a ticket exists at the reseller without a matching row. The request body is already logged by this method, so the entry exposes no new kind of data.

A reply that is not "success" stays an unconfirmed row, and the comparison with that exact string is kept. If SendPostAsync were to return null, reading status would still throw, the catch would still log the booking error, and isConfirmed would stay false, so the outcome matches today's. An exception from the post, such as a timeout, is also recorded as unconfirmed. The reseller might have booked the ticket in that situation, but nothing in the method can tell, so I leave that reading alone. A null request still fails as the row is being built, as it does now; that is a separate question of input checking.

One visible shift in order is that the reply is now logged before the row is saved rather than after. I consider that an improvement, because a save failure no longer keeps the reseller's answer out of the log. The header comment, the summary on FreeTickets and the closing comment about being reached only after the catch all need rewording, since the last return now serves every path.

Tests should use a repository double whose Add can fail a chosen number of times. With a "success" reply and one failure, the row accepted on the second call must have IsConfirmed true, and it should be the same instance as in the first call. With two failures, the method must return the "success" response and not throw. With a failing post, exactly one unconfirmed row is expected along with the empty response. An ordinary successful booking should call Add once only, which guards against the loop running on after a good save.

@@ -4,7 +4,9 @@
  * GetAvailableEvent combines the upstream ticket count with the stored record for the MSISDN: a
  * caller who already holds a confirmed ticket is reported as unavailable. FreeTickets posts a
  * one-ticket request, stores a row whose IsConfirmed reflects the upstream status, and returns the
- * upstream response. Both methods catch and log exceptions instead of throwing, so callers get
+ * upstream response. If storing that row fails it is tried once more and then logged; the outcome
+ * of the booking itself is not affected.
+ * Both methods catch and log exceptions instead of throwing, so callers get
  * null or an empty response.
  */
 using TorroRex.Entities.API.Models.WBK;
@@ -28,6 +30,9 @@
         private readonly IBlueIDsTicketsRepository _blueTicketsRepository;
 
         private readonly IClientService _clientService;
+
+        // How many times a booking attempt is offered to the repository before giving up.
+        private const int StoreAttempts = 2;
 
         public WBKService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -82,11 +87,14 @@
 
         /// <summary>
         /// Books exactly one ticket using the caller's email, name and MSISDN, then stores the
-        /// attempt with the client and game ids.
+        /// attempt with the client and game ids. The stored row follows the upstream status only: a
+        /// failure to store it neither marks a booked ticket as unconfirmed nor hides the upstream
+        /// response from the caller.
         /// </summary>
         public async Task<TicketsResponse> FreeTickets(BookingTicketRequest request, int clientId, int gameId)
         {
             TicketsResponse response = new TicketsResponse();
+            bool isConfirmed = false;
             try
             {
                 _logger.LogInformation("WBK - booking a ticket with request body: {body}", JsonSerializer.Serialize(request));
@@ -99,46 +107,60 @@
 
                  response = await SendPostAsync<TicketsRequest>(System.Net.Http.HttpMethod.Post, "api/reseller/allocation/giveaway/tickets", ticketRequest);
 
-                await _blueTicketsRepository.Add(new BlueIDsTickets
-                {
-                    ClientId = clientId,
-                    CreationDate = DateTime.UtcNow,
-                    Email = request.Email,
-                    Msisdn = request.Msisdn,
-                    gameId = gameId,
-                    Gender = request.Gender,
-                    IsConfirmed = (response.status != "success") ? false : true,
-                    NationalityId = request.NationalityId,
-                    Name = request.Name
-                });
+                // Settled as soon as the reply is here, so that no later failure can turn a booked
+                // ticket into an unconfirmed one.
+                isConfirmed = response.status == "success";
 
                 _logger.LogInformation("WBK - booking a ticket response body: {body}", JsonSerializer.Serialize(response));
-
-                return response;
             }
             catch (Exception ex)
             {
                 _logger.LogError("Error while booking a ticket with request: {request}",JsonSerializer.Serialize(request), ex.Message  );
 
-                // A failed attempt is still stored, marked unconfirmed.
-                await _blueTicketsRepository.Add(new BlueIDsTickets
-                {
-                    ClientId = clientId,
-                    CreationDate = DateTime.UtcNow,
-                    Email = request.Email,
-                    Msisdn = request.Msisdn,
-                    gameId = gameId,
-                    Gender = request.Gender,
-                    IsConfirmed = false,
-                    NationalityId = request.NationalityId,
-                    Name = request.Name
-                });
+                // A failed attempt is still stored below, marked unconfirmed.
             }
 
-            // Reached only after the catch. If the post itself threw, this is the empty
-            // TicketsResponse created at the start.
+            await StoreBookingAttempt(request, clientId, gameId, isConfirmed);
+
+            // If the post itself threw, this is the empty TicketsResponse created at the start.
             return response;
 
         }
+
+        /// <summary>
+        /// Stores one booking attempt with the given outcome. A failing repository is tried again
+        /// up to StoreAttempts times in total; every failure is logged and none is thrown, because
+        /// the ticket may already be booked upstream.
+        /// </summary>
+        private async Task StoreBookingAttempt(BookingTicketRequest request, int clientId, int gameId, bool isConfirmed)
+        {
+            // The same instance is used for every try, so that a retry does not create another row.
+            BlueIDsTickets ticket = new BlueIDsTickets
+            {
+                ClientId = clientId,
+                CreationDate = DateTime.UtcNow,
+                Email = request.Email,
+                Msisdn = request.Msisdn,
+                gameId = gameId,
+                Gender = request.Gender,
+                IsConfirmed = isConfirmed,
+                NationalityId = request.NationalityId,
+                Name = request.Name
+            };
+
+            for (int attempt = 1; attempt <= StoreAttempts; attempt++)
+            {
+                try
+                {
+                    await _blueTicketsRepository.Add(ticket);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Error while storing a booking attempt, try {attempt} of {attempts}, msisdn: {msisdn}, client: {clientId}, game: {gameId}, confirmed: {isConfirmed}",
+                        attempt, StoreAttempts, request.Msisdn, clientId, gameId, isConfirmed);
+                }
+            }
+        }
     }
 }
